The pending-invitations page asks the server for the waiting list only once, when it opens. After that, accepting or refusing an invite just redraws the rows from whatever the client already holds. Invitations that arrive while the page is open never appear, and ones handled elsewhere never disappear, until the player leaves and comes back.

After each accept or refuse, the list should still update at once. It should then catch up with the server. Quick successive actions must not pile up overlapping requests. A request that never answers must not stop later refreshes for good.

Today Start builds the title, the hint and the scroll list, then calls requestDengDaiList. That method calls WebRequestHelper.HaoYouDengDaiList with requestDengDaiListCallback. The callback ignores its JsonData and calls createList. createList clears the scroll list and adds one row per entry in GameDataMng.UserInfo.friendsWaitingList. Every row is given refleshPage, and refleshPage only calls createList again. So after the first reply, the page never talks to the server again. Whatever the dictionary held at that moment, minus what the rows themselves change, is all the player sees.

Take an example. The page opens with two pending invites, keyed 101 and 102. The player accepts 101. The row probably drops 101 from the dictionary before it calls back. refleshPage rebuilds and shows only 102. Meanwhile invite 103 has reached the server. The page never shows it, because nothing asks for the list again. Under the new behaviour, refleshPage still rebuilds immediately and shows 102 without waiting. It then requests the list. When the reply comes, the callback rebuilds again and shows 102 and 103, assuming the helper writes the reply into friendsWaitingList. The fact that the callback reads that dictionary rather than the message strongly suggests it does, but I still want to confirm it.

I keep the immediate local rebuild in refleshPage rather than replacing it with a server round trip. Otherwise every accept or refuse would leave the handled row on screen until the reply lands, and the page would feel laggy. The only new step is the request that follows.

Re-requesting on every row action raises the risk of overlapping requests. Suppose the player refuses 102 while the request triggered by 101 is still out. Firing a second request could let the replies arrive in either order. If the helper writes each reply into the shared dictionary, an older reply landing last could bring back a row the player just handled. So I allow one request in flight at a time. A refresh asked for meanwhile only sets refreshQueued. When the reply comes, the callback rebuilds and then, if the flag is set, sends exactly one follow-up. Three quick actions therefore cost at most two requests: the one in flight and one follow-up.

The other hazard is a callback that never fires. I don't know whether WebRequestHelper calls back on network failure, and that still has to be checked. If it doesn't, a plain isRequesting flag would stay true forever and block every later refresh. To avoid that, I record Time.realtimeSinceStartup when a request starts. Once REQUEST_TIMEOUT, set at 10 seconds, has passed, a new refresh sends a fresh request instead of queueing. Even in the stuck case, the local rebuild in refleshPage keeps the visible list honest about the player's own actions.

The timeout opens a small race. A request can time out and be superseded, and then its late reply arrives anyway. If that stale reply cleared isRequesting, it would unblock a third concurrent request while the newer one is still running. So each request carries a serial number, captured by an anonymous delegate that forwards to the callback. The callback ignores any reply whose serial is not the latest, and the newer request will rebuild anyway. The delegate takes the same LitJson.JsonData parameter as the existing method group, so it fits the helper's signature unchanged.

Several things stay as they are. Start still issues the first request in the same place, and the first reply still builds the list. createList is untouched, including the clear-before-rebuild and the no-item tip when the dictionary is null or empty. SetBackAction and the public constructor keep their shapes. The callers that create the page at the root and chain SetBackAction compile and behave exactly as before. The header comment says accepting or refusing only rebuilds from the dictionary, which becomes false, so I rewrite it to describe the follow-up request and the coalescing.

Some edge cases need care. If a row calls refleshPage during the first load, before any reply, it queues behind the Start request rather than doubling it. If the last invite is handled, the immediate rebuild shows the no-item tip. A later reply carrying new invites replaces that tip with rows, because createList clears the list first.

A test should pin down the following. Two refleshPage calls while a request is pending lead to exactly one extra HaoYouDengDaiList call, made after the first reply. A reply arriving with an outdated serial changes neither isRequesting nor refreshQueued. After more than 10 seconds without a reply, a refresh sends a new request immediately. And after each row action, the list is rebuilt once before any reply and once after it.

@@ -2,7 +2,10 @@
  * A page listing pending friend invitations. Start builds the titles, the hint text and the scroll
  * list, then requests the waiting list from the server. The callback ignores the reply body and
  * rebuilds rows from GameDataMng.UserInfo.friendsWaitingList. Each row receives refleshPage, so
- * accepting or refusing an invite rebuilds the whole list from that same dictionary.
+ * accepting or refusing an invite rebuilds the whole list at once from that same dictionary and then
+ * asks the server for the waiting list again, so invitations that arrived while the page was open
+ * show up and ones handled elsewhere go away. Only one request runs at a time; refreshes asked for
+ * meanwhile are folded into a single follow-up request once the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,14 @@
 public class DengDaiHaoYouPage : HaoYouBasePage
 {
     private Action backAction;
+
+    // Seconds after which an unanswered request no longer blocks a new one.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    private bool isRequesting;
+    private bool refreshQueued;
+    private float requestStartTime;
+    private int requestSerial;
 
     public DengDaiHaoYouPage():base()
     {
@@ -43,12 +54,39 @@
 
     private void requestDengDaiList()
     {
-        WebRequestHelper.HaoYouDengDaiList(requestDengDaiListCallback);
+        // While a request is in flight, remember that another one is wanted instead of starting a
+        // second one whose reply could land out of order.
+        if (isRequesting && Time.realtimeSinceStartup - requestStartTime < REQUEST_TIMEOUT)
+        {
+            refreshQueued = true;
+            return;
+        }
+
+        isRequesting = true;
+        refreshQueued = false;
+        requestStartTime = Time.realtimeSinceStartup;
+        int serial = ++requestSerial;
+        WebRequestHelper.HaoYouDengDaiList(delegate(LitJson.JsonData msg)
+        {
+            requestDengDaiListCallback(serial, msg);
+        });
     }
 
-    private void requestDengDaiListCallback(LitJson.JsonData msg)
+    private void requestDengDaiListCallback(int serial, LitJson.JsonData msg)
     {
+        // A reply to a request that timed out and was superseded is ignored; the newer one rebuilds.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        isRequesting = false;
         createList();
+
+        if (refreshQueued)
+        {
+            requestDengDaiList();
+        }
     }
 
     private void createList()
@@ -76,6 +114,9 @@
 
     private void refleshPage()
     {
+        // Show the local change right away, then pull the server's list so invitations that arrived
+        // in the meantime are added and ones handled elsewhere disappear.
         createList();
+        requestDengDaiList();
     }
 }
